Monsters can be stun-locked. Every hit that lands while a monster's animations are frozen starts the freeze over, so steady fast attacks keep it frozen for as long as they continue.

Designers need two optional per-monster settings. One is the longest time a run of hits may hold the animations frozen, counted from the first freeze. The other is a recovery time after that limit is reached, during which further hits do not freeze the animations. Monsters with neither value set must react to hits exactly as they do today, and existing callers must not need changes.

DamagePause begins by removing any queued freeze and any queued resume, then builds a new resume timer of damagePauseDuration seconds. That is deliberate: its own comment says a hit during a pause restarts the timing instead of stacking. The consequence is that nothing bounds the total. As long as the gap between hits is shorter than the freeze, the resume is always thrown away before it can run.

Take damagePauseDelay at 0, damagePauseDuration at 0.5 and a hit every 0.3 s, from 0 up to 1.5. Each hit discards the resume set by the one before it, so the only resume that runs is the last one, at 2.0. The animations are frozen for the full two seconds, and another ten hits would simply add three more. The two existing fields cannot solve this: a shorter duration weakens every single hit, while a longer delay only moves the start of the freeze.

So I want a limit that belongs to the run of hits and not to one hit. A run starts when the animations go from moving to frozen, and it ends when they move again. Hits inside a run may push the resume back as they do now, but they must not touch the limit. That needs one piece of state the class lacks, namely whether a damage freeze is in force, which I keep in damagePaused.

A limit alone is weak. With hits every 0.3 s, the first hit after the thaw would open a new run, and the monster would get a fraction of a second of movement. Hence the second value, a recovery window that opens when the limit cuts a run short. While it is open, DamagePause returns at once. A run that ends on its own resume opens no window, because the monster was never locked in the first place.

With a limit of 1 and a recovery of 0.4, the same hits play out differently. Those at 0, 0.3, 0.6 and 0.9 hold the freeze, and the limit thaws the animations at 1.0. The hit at 1.2 falls inside the window, which closes at 1.4, so it does nothing. The hit at 1.5 opens a fresh run. The monster therefore moves for half a second where today it does not move at all.

I considered stamping the start with Time.time and shortening each resume to whatever is left of the limit. I prefer to use TimedFunction for the limit and the recovery as well. The freeze and resume already run on TimedFunctionManager, and whether that clock follows Time.time would still have to be checked. If all four timers share one manager, they slow down or stop together whatever the clock is.

The limit timer has to become harmless when a run ends normally before it fires. The obvious step is to call RemoveFunction from the resume callback, but that would change the manager's collection while it is running a callback. The present code only adds from inside a callback, and I don't know that removing there is safe. Instead the limit callback compares itself with damageLimitRoutine and returns if the field has been cleared or now holds a later run's timer. The cost is a spent timer that waits out its time and does nothing.

The reverse case is a resume still queued when the limit fires. In the example, the hit at 0.9 left one due at 1.4. A second ResumeAnim would do nothing to animations that are already moving, but another class may have paused them in between; the evolution code, for one, calls PauseAnim and ResumeAnim on the player's monster directly. The resume callback therefore acts only while damagePaused is true, and clears its field either way. The next accepted hit still removes that timer if it is waiting.

The delayed freeze needs its own care. Use a delay of 0.1, a duration of 0.5, and the same limit and recovery, with hits at 0, 0.5 and 1.05. The first freeze comes at 0.1, so the limit falls at 1.1. The hit at 1.05 has passed the entry check and queued a freeze for 1.15. Today that freeze happens and lasts until 1.65. If I checked for recovery only on entry, it would also happen in the new code, right after the thaw.

So the delay callback asks again whether recovery is running and drops the freeze if it is. It clears damagePauseDelayRoutine before that check, so the field cannot stay set after the callback has run. When no recovery time is set, the late freeze goes ahead and starts a new run, which is the honest reading of a limit with no window after it.

Both routes into a freeze, at once and after the delay, currently repeat the same pair of steps: PauseAnim, then queueing the resume. Both now also have to mark the run and start the limit, so I put that in one method, BeginDamagePause. It still queues the resume at the moment of the freeze, so damagePauseDuration keeps counting from there. Its counterpart, EndDamagePause, serves both the resume and the limit.

Both new values default to zero, and zero or less switches each off. With no limit, the recovery routine is never created, so neither recovery check can fire. Every resume that gets queued follows a freeze that set damagePaused, so its condition always holds. Prefabs saved before the fields existed should load them as zero, and DamagePause keeps its signature, so the call in the enemy class needs no change. The comments on damagePauseDuration and DamagePause describe the unlimited behaviour, so both need to mention the limit.

Two edges are worth stating. If damagePauseDuration is longer than the limit, a single hit is cut short and opens the recovery window, which follows from what the limit means. If the two are exactly equal, the resume and the limit fall due together, and whichever the manager runs first decides whether there is a window. I leave that alone, since a limit equal to one hit's freeze is an odd setting.

A test should pin four things. With both values at zero, hits every 0.3 s keep the animations frozen until 0.5 s after the last one. With the limit set, the thaw comes at the limit, a hit inside the window does not freeze, and one after it does. A run that ends before its limit opens no window, and its spent limit timer does not cut a later run short. Finally, a delayed freeze that falls due during recovery never happens.

@@ -4,7 +4,8 @@
  * torso's arm-replacement routine. EquipParts sends each hash to its slots and tracks the largest
  * part size to pick a torso unless one is forced; EquipBodyPart copies stats and skins and builds
  * weapons for front slots only. Other members fan animation, tint and color calls to all parts and
- * the torso, and handle damage pauses, the alert icon, collider size and a locked Corgi toggle.
+ * the torso, and handle damage pauses with an optional time limit, the alert icon, collider size
+ * and a locked Corgi toggle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +24,20 @@
     /// </summary>
     public float damagePauseDelay;
     /// <summary>
-    /// Seconds the animations stay frozen before ResumeAnim runs.
+    /// Seconds the animations stay frozen before ResumeAnim runs, unless maxDamagePauseDuration
+    /// ends the freeze sooner.
     /// </summary>
     public float damagePauseDuration = 0.5f;
+    /// <summary>
+    /// Longest time in seconds a run of hits can keep the animations frozen, counted from the
+    /// first freeze of the run; zero or less sets no limit.
+    /// </summary>
+    public float maxDamagePauseDuration;
+    /// <summary>
+    /// Seconds after maxDamagePauseDuration cut a freeze short during which hits do not freeze the
+    /// animations again; zero or less lets the next hit freeze them at once.
+    /// </summary>
+    public float damagePauseRecovery;
 
     /// <summary>
     /// Final stat values that ResetStats pushes into the Corgi components; health and stamina
@@ -116,6 +128,19 @@
     /// </summary>
     protected TimedFunction damageResumeRoutine;
     protected TimedFunction damagePauseDelayRoutine;
+    /// <summary>
+    /// True from the first freeze of a run of hits until the animations resume; hits in between
+    /// belong to the same run.
+    /// </summary>
+    protected bool damagePaused;
+    /// <summary>
+    /// Time limit of the current run of hits; null while nothing is frozen or no limit is set.
+    /// </summary>
+    protected TimedFunction damageLimitRoutine;
+    /// <summary>
+    /// Not null only while hits are kept from freezing the animations after the limit was reached.
+    /// </summary>
+    protected TimedFunction damageRecoveryRoutine;
     public const string EMPTY_WING_CODE = "wing0";
     public const float EMPTY_WING_PROB = 0.5f;
 
@@ -540,10 +565,15 @@
     /// <summary>
     /// Each call cancels any freeze or resume still queued from an earlier hit, so a hit during a
     /// pause restarts the timing instead of stacking. Example: delay 0.1 and duration 0.5 freeze
-    /// the animations 0.1 s after the call and resume them 0.6 s after it.
+    /// the animations 0.1 s after the call and resume them 0.6 s after it. With
+    /// maxDamagePauseDuration set, restarts cannot hold the freeze past that limit, and calls made
+    /// during the recovery that follows it do nothing.
     /// </summary>
     public void DamagePause()
     {
+        if(damageRecoveryRoutine != null)
+            return;
+
         if(damagePauseDelayRoutine != null)
         {
             CGSingleton<TimedFunctionManager>.Instance.RemoveFunction(damagePauseDelayRoutine);
@@ -556,7 +586,13 @@
         
         damageResumeRoutine = new TimedFunction(delegate
         {
-            ResumeAnim();
+            // Already false when the limit ended the freeze first; resuming again could undo a
+            // pause that something else has started since.
+            if(damagePaused)
+            {
+                EndDamagePause();
+            }
+
             // Clearing the field marks the routine as done so a later call doesn't try to remove
             // it.
             damageResumeRoutine = null;
@@ -566,18 +602,82 @@
         {
             damagePauseDelayRoutine = new TimedFunction(delegate
             {
-                PauseAnim();
-                // The resume is queued only when the freeze happens, so damagePauseDuration counts
-                // from the freeze.
-                CGSingleton<TimedFunctionManager>.Instance.AddFunction(damageResumeRoutine);
                 damagePauseDelayRoutine = null;
+
+                // The limit can run out between the hit and this freeze; the freeze is then dropped
+                // like that of any hit landing during the recovery.
+                if(damageRecoveryRoutine != null)
+                    return;
+
+                BeginDamagePause();
             }, damagePauseDelay);
             
             CGSingleton<TimedFunctionManager>.Instance.AddFunction(damagePauseDelayRoutine);
         }else{
-            PauseAnim();
-            CGSingleton<TimedFunctionManager>.Instance.AddFunction(damageResumeRoutine);
-        }
+            BeginDamagePause();
+        }
+    }
+
+    /// <summary>
+    /// Freezes the animations and queues their resume. Only the first freeze of a run starts the
+    /// time limit; later hits of the same run leave it untouched.
+    /// </summary>
+    protected void BeginDamagePause()
+    {
+        PauseAnim();
+        // The resume is queued only when the freeze happens, so damagePauseDuration counts from
+        // the freeze.
+        CGSingleton<TimedFunctionManager>.Instance.AddFunction(damageResumeRoutine);
+
+        if(!damagePaused)
+        {
+            damagePaused = true;
+            StartDamagePauseLimit();
+        }
+    }
+
+    protected void EndDamagePause()
+    {
+        damagePaused = false;
+        // A limit still waiting is not removed from the manager; with the field cleared, its
+        // callback does nothing.
+        damageLimitRoutine = null;
+        ResumeAnim();
+    }
+
+    protected void StartDamagePauseLimit()
+    {
+        if(maxDamagePauseDuration <= 0)
+            return;
+
+        TimedFunction limitRoutine = null;
+
+        limitRoutine = new TimedFunction(delegate
+        {
+            // The field differs when this limit's run has already ended, whether or not a later
+            // run has started its own.
+            if(damageLimitRoutine != limitRoutine)
+                return;
+
+            EndDamagePause();
+            StartDamageRecovery();
+        }, maxDamagePauseDuration);
+
+        damageLimitRoutine = limitRoutine;
+        CGSingleton<TimedFunctionManager>.Instance.AddFunction(damageLimitRoutine);
+    }
+
+    protected void StartDamageRecovery()
+    {
+        if(damagePauseRecovery <= 0)
+            return;
+
+        damageRecoveryRoutine = new TimedFunction(delegate
+        {
+            damageRecoveryRoutine = null;
+        }, damagePauseRecovery);
+
+        CGSingleton<TimedFunctionManager>.Instance.AddFunction(damageRecoveryRoutine);
     }
 
     public void SkipToTime(float seekTime)
